Starting a second copy of the app is supposed to bring the running copy forward, but today that only works when the running copy has a main window handle that the new process can find. If the running copy's form is hidden, or the first same-named process found has no window, nothing appears and the new copy just exits, so the user thinks the launch failed. The running copy should be asked directly to restore and focus whatever form it is currently showing, the login form or the main form. The window-handle search should stay only as a fallback.

At startup, `Main` creates a named mutex and checks `createdNew`. When the mutex already exists, it calls `ActivateRunningInstance` and returns. That method lists the processes with the same name and takes the first one whose `Id` differs from ours. It reads `MainWindowHandle` from it, and if the handle is non-zero it calls `ShowWindowAsync` with `SW_RESTORE` (9) and then `SetForegroundWindow`. The `break` sits outside the handle check, so the search ends at that first other process whether or not anything was activated. The comment above the `break` says exactly that.

The weak point is that everything depends on `MainWindowHandle`, which the framework works out from outside the process. A form that is hidden instead of minimized does not count as a main window, so the handle is `IntPtr.Zero`. A process that is still building `FrmMain` before the login form shows has no handle yet either. Take the case where the running copy has hidden its form. The second copy finds one other process, reads `IntPtr.Zero`, skips both Win32 calls, hits `break` and returns from `Main`. The user double-clicked the icon and nothing happened. A second case: two processes share the name and the first one listed has no window. The loop still stops there and never looks at the second.

The running copy knows much better than an outside process which form is current and how to bring it back, so I want it to do the work. The cross-process signal is a named `EventWaitHandle` in auto-reset mode, created next to the mutex. The second copy opens it with `EventWaitHandle.TryOpenExisting` and sets it. This stays within `System.Threading`, which the file already imports, and follows the same named-kernel-object approach as the mutex. I thought about a named pipe or a registered window message with a broadcast. A pipe needs a protocol and a server loop, which is far too much for a single "come forward" request. A broadcast message still needs a window that can receive it, and that is the gap I am trying to close. The mutex name itself stays untouched, so copies of the app that are already installed still detect each other.

In the running copy, a background thread waits on the event in a loop. The form it has to act on changes over the life of `Main`. First `frmLogin` runs its own message loop. Then, only after a successful login, `mainForm` runs a second one. So I keep a static volatile `activeForm` field and set it just before each `Application.Run`. The listener reads that field and skips the request if the form is null, disposed, or has no handle yet. Otherwise it marshals to the UI thread with `BeginInvoke`. `BeginInvoke` is used instead of `Invoke` so the listener never blocks on a UI thread that might be busy. I catch `InvalidOperationException` for the small window where the handle is destroyed between the check and the call. The thread is marked `IsBackground`, so it never keeps the process alive after `Main` returns. After the last loop I reset `activeForm` to null so a late request is dropped quietly instead of reaching a closed form.

On the UI thread, `BringFormForward` shows the form if it is not visible and sets `WindowState` to `Normal` if it is minimized. It then calls `Activate` and `SetForegroundWindow` on the form's own handle. Windows limits which process may take the foreground. The process the user just launched is the one allowed to do so, not the background one. So before it sets the event, the second copy calls `AllowSetForegroundWindow` with `ASFW_ANY` (-1) to pass that right on. That takes one more `DllImport` next to the two that exist, in the same style.

I keep the old window-handle search, but only as a fallback for when `TryOpenExisting` fails. That happens when the first copy holds the mutex but has not created its event yet, or when the first copy is an older build that never creates one. In that fallback I move the `break` inside the non-zero handle branch, so a process without a window is skipped and the search goes on. The comment that described the old stopping rule becomes false, so I rewrite it. I also add a short comment that says why the search continues.

With the new code, the hidden-form case goes like this. The second copy opens the event, allows foreground transfer and sets the event. The first copy's listener wakes, finds `activeForm` pointing at the live form and posts `BringFormForward`, and the form is shown and activated. The two-process case without a signal now goes past the windowless process to the one that has a handle, restores it and then stops.

There are some edge cases. Because the event is auto-reset, a flood of launches can collapse into a single request, which is harmless. A request that arrives between the end of the login loop and the creation of the main form's handle is dropped, because `frmLogin` is disposed by then and `mainForm` is not yet current. The user can simply launch again, and this is no worse than today. A failed login leaves `activeForm` at the disposed login form until it is reset to null, and the disposed check already covers that. Both named objects live in the same session namespace because neither name has a prefix, so copies in other user sessions do not interfere with each other, just as before.

Nothing outside this class refers to the new members. `AppIcon` and the flow from login to the main form keep their current behaviour, including returning without running `mainForm` when `IsAuthenticated` is false. The exception handlers are left as they are.

A manual test should pin down three cases: a second launch while the first copy shows a minimized login form, a minimized main form, and a hidden main form, each of which should restore and focus that form while the second copy exits. It should also check that a second launch during the first copy's startup still exits cleanly through the fallback.

@@ -24,8 +24,22 @@
         /// Kept in a static field so the mutex stays referenced while the app runs.
         /// </summary>
         static Mutex singleInstanceMutex;
+        /// <summary>
+        /// Named event that a second copy sets to ask this copy to bring its current form forward.
+        /// </summary>
+        static EventWaitHandle activationSignal;
+        /// <summary>
+        /// The form whose message loop is running now; activation requests are sent to it.
+        /// </summary>
+        static volatile Form activeForm;
+        const string ActivationSignalName = "SampleVendor.NPL.Activate";
+        const int ASFW_ANY = -1;
+
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr p1);
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         [DllImport("user32.dll")]
         static extern bool ShowWindowAsync(IntPtr p1, int p2);
@@ -44,6 +58,8 @@
                 return;
             }
 
+            StartActivationListener();
+
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             // CatchException mode sends UI-thread exceptions here, so they are logged instead of
             // ending the app.
@@ -58,18 +74,37 @@
             var mainForm = new FrmMain();
             Logger.Write("FrmMain 시작 후", LogLevel.Info);
             FrmLogin frmLogin = new FrmLogin(mainForm, "");
+            activeForm = frmLogin;
             Application.Run(frmLogin);
 
             if (frmLogin.IsAuthenticated)
             {
                 // This second message loop starts only after the login loop has closed. A failed
                 // login just lets Main return.
+                activeForm = mainForm;
                 Application.Run(mainForm);
             }
+            // Requests that arrive while the process is shutting down are ignored.
+            activeForm = null;
         }
 
         static void ActivateRunningInstance()
         {
+            // Preferred path: ask the running copy to bring its own current form forward. This also
+            // works while that copy has no main window handle, for example when its form is hidden.
+            if (EventWaitHandle.TryOpenExisting(ActivationSignalName, out EventWaitHandle signal))
+            {
+                using (signal)
+                {
+                    // This process was just started by the user, so it may hand the right to take
+                    // the foreground over to the running copy.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    signal.Set();
+                }
+                return;
+            }
+
+            // Fallback while the running copy has not created its signal yet.
             Process currentProcess = Process.GetCurrentProcess();
             foreach (var p in Process.GetProcessesByName(currentProcess.ProcessName))
             {
@@ -82,12 +117,57 @@
                         const int SW_RESTORE = 9;
                         ShowWindowAsync(windowHandle, SW_RESTORE);
                         SetForegroundWindow(windowHandle);
+                        // Stops at the first other copy whose window could be brought forward.
+                        break;
                     }
-                    // Stops at the first other process with the same name, even when that process
-                    // has no main window handle.
-                    break;
+                    // A copy without a main window handle is skipped and the search goes on.
                 }
             }
         }
+
+        static void StartActivationListener()
+        {
+            activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+            var listener = new Thread(() =>
+            {
+                while (activationSignal.WaitOne())
+                {
+                    Form form = activeForm;
+                    if (form == null || form.IsDisposed || !form.IsHandleCreated)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        form.BeginInvoke(new Action(() => BringFormForward(form)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form's handle was destroyed between the check and the call.
+                    }
+                }
+            });
+            listener.IsBackground = true;
+            listener.Name = "ActivationListener";
+            listener.Start();
+        }
+
+        static void BringFormForward(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+            SetForegroundWindow(form.Handle);
+        }
     }
 }
